While a player drags a card over the lineup board, the ability numbers stay at what each card is worth in its present place. The player only learns what a swap does to the two cards after letting go, and has to drag back if it was a bad idea. While the dragged card is over a card that would take the drop, both should show the ability they would have after the swap, with a colour telling better from worse. Moving away or ending the drag must bring the normal numbers and colour back.

The ability label on a card is written by resetAbilityValue, which asks the card for its value in the current formation at the index getLineupFormationIndex returns. That index is always the card's own place. Nothing in OnDrag touches the label: the handler only turns the pointer position into a world point and moves the transform there. So during the whole drag both numbers describe the arrangement the player is about to leave, and the interesting ones appear only once OnDrop has swapped the cards.

The data for a better answer is already at hand. getAbilityValueByFormation takes a formation and an index, so a card can be asked about a slot it does not stand in. What is missing is a moment during the drag when the dragged card knows which card lies under the pointer, and a way to show a value for a foreign slot without losing the normal look of the label.

There are two ways to read "the ability after the swap". Each place could show the number of the card that would arrive there, or each card could show its own number for the place it would move to. I take the second. The picture and the name do not change during the drag, so a number that belongs to another footballer next to them would mislead. With the number tied to the face, the dragged card says what it is worth in the target's slot, and the target says what it is worth where the dragged card came from.

Take a bench card worth 74 on the bench and 81 in slot 9, dragged over a pitch card worth 78 in slot 9 and 70 on the bench. Today the labels read 74 and 78 for as long as the player hovers. With the change the dragged card reads 81 in the better colour and the pitch card reads 70 in the worse colour. If the player moves off again, they go back to 74 and 78 in their usual colour.

A second example is two pitch cards in slots 2 and 5, where the dragged one is worth 80 in both and the other is worth 77 in slot 5 and 79 in slot 2. Today they read 80 and 77 while hovering. Afterwards the dragged card still reads 80 and keeps its usual colour, because the comparison finds neither higher nor lower, while the other reads 79 in the better colour.

To find the card under the pointer I could implement pointer enter and exit on every card. The dragged card would then need to be looked up from the receiving side, and the state would be spread over two objects. There is also a gap: a fast pointer can enter the next card in the same frame in which the drag starts, before the event counts as dragging, and that enter would be missed. Working from OnDrag on the dragged card avoids both, since it looks at the present raycast whenever the pointer moves.

The lookup should agree with the drop itself. The event system delivers a drop to the nearest handler at or above the object the pointer hits, so I ask ExecuteEvents for the IDropHandler of pointerCurrentRaycast.gameObject and take the CardItem from it. When the pointer hits nothing the answer is null and there is no preview. Whether the moved card itself can catch the pointer is probably settled by the prefab and the drawing order, and that remains to be checked. In that case the drop fails to reach the other card too, so the preview promises nothing the release would not do.

The rule for which card takes which also has to be shared. OnDrop refuses when dragResponseEnable is false, when the dragged object has no CardItem, and when the source is the card itself. If the preview carried its own version of that rule, the two could drift apart and a card could announce a swap that never happens. I move the rule into acceptsSwapWith and use it from both sides. OnDrop keeps its own check for a missing pointerDrag, because it has to read a component from it. The board sets dragResponseEnable to false on its bench cards, so those neither take a drop nor preview as a target.

For restoring the label, the simplest anchor is resetAbilityValue, which already writes the true number. I let it also put the usual colour back if a preview was showing. Any caller that refreshes a card in the middle of a drag then gets a consistent label and not a normal number left in the preview's colour. For a card without a preview the method writes the same text as before and leaves the colour alone.

The usual colour of the label probably comes from the prefab, so I do not want to assume white. It is remembered when a preview begins, and only if the card is not already showing one. That condition matters with two fingers dragging two cards over the same target: without it, the second preview would remember green or red as the usual colour and the label would never recover. The better and worse colours are serialized fields with green and red as defaults, so existing prefabs work unchanged and a designer can adjust them.

OnDrag fires often, so the work is limited to changes of target. If the card found equals previewTarget_, the method returns at once. Otherwise the old preview ends on both cards before a new one begins, which covers sliding straight from one pitch card to its neighbour. At most three value lookups per card on each change of target is cheap enough that I see no need to store results.

The end of a drag comes in two forms. A drop that is accepted ends the source's preview before the swap, so the cards change places with clean labels and no reference to the old target remains. OnEndDrag ends it as well, before any of the calls to the board and the lineup area, so whatever those do finds the cards in their normal state. After a successful drop this second call finds no target and no previewed label and does nothing.

One case I leave as it is. If the dragged card is deactivated in mid-drag, the event system does not deliver OnEndDrag, and the exchange area is then not hidden from here either. A preview could linger on the target in the same way until its ability is next refreshed. Curing that belongs to a general treatment of interrupted drags, which would also have to cover the bubbles and the board's dragging card, and it is not needed for this purpose.

A test should drag a card over one that accepts it and check both labels and colours against the values for the exchanged slots. It should then move to a second card, to empty space and back to the starting card, checking each time that the first target shows its own number and original colour. A target with dragResponseEnable false must stay untouched. A drop must still swap the two cards exactly as now, with no preview colour left on either, and equal values should leave the colour alone.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A card of the lineup board, on the pitch (lineupArea, one child per formation slot in slot order)
 /// or on the bench. The player drags a card onto another one to swap the two; a pitch card takes
-/// the drop, a bench card does not (dragResponseEnable).
+/// the drop, a bench card does not (dragResponseEnable). While the dragged card is over a card that
+/// takes it, both show the ability they would have after the swap.
 /// </summary>
 public class CardItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
 {
@@ -19,6 +20,16 @@
     protected Text position_;
     [SerializeField]
     protected Text ability_;
+    /// <summary>
+    /// Colour of a previewed ability that is higher than the card's present one.
+    /// </summary>
+    [SerializeField]
+    protected Color betterAbilityColor_ = Color.green;
+    /// <summary>
+    /// Colour of a previewed ability that is lower than the card's present one.
+    /// </summary>
+    [SerializeField]
+    protected Color worseAbilityColor_ = Color.red;
     /// <summary>
     /// Shown on the pitch cards the dragged card may swap with.
     /// </summary>
@@ -35,6 +46,15 @@
     protected bool isBench_;
     protected FormationPosInfo formationPosInfo_;
     private Vector3 dragStartPosition_;
+    /// <summary>
+    /// On the dragged card: the card whose swap is being previewed, null when there is none.
+    /// </summary>
+    private CardItem previewTarget_;
+    /// <summary>
+    /// Whether ability_ shows a previewed value; abilityColor_ then holds its usual colour.
+    /// </summary>
+    private bool abilityPreviewed_;
+    private Color abilityColor_;
 
     /// <summary>
     /// Shows the card; isLineup tells whether the card stands on the pitch.
@@ -87,11 +107,45 @@
     }
 
     /// <summary>
-    /// Shows the card's ability for its slot in the current formation.
+    /// Shows the card's ability for its slot in the current formation, in place of a previewed one.
     /// </summary>
     public void resetAbilityValue()
     {
         ability_.text = card_.getAbilityValueByFormation(lineupBoard.getLineupData().formation, getLineupFormationIndex()).ToString();
+        if (abilityPreviewed_)
+        {
+            abilityPreviewed_ = false;
+            ability_.color = abilityColor_;
+        }
+    }
+
+    /// <summary>
+    /// Shows the ability the card would have on another formation slot (-1 for the bench), coloured
+    /// by how it compares with the present one. resetAbilityValue ends the preview.
+    /// </summary>
+    private void previewAbilityValue(int formationIndex)
+    {
+        var formation = lineupBoard.getLineupData().formation;
+        var present = card_.getAbilityValueByFormation(formation, getLineupFormationIndex());
+        var previewed = card_.getAbilityValueByFormation(formation, formationIndex);
+        if (!abilityPreviewed_)
+        {
+            abilityPreviewed_ = true;
+            abilityColor_ = ability_.color;
+        }
+        ability_.text = previewed.ToString();
+        if (previewed > present)
+        {
+            ability_.color = betterAbilityColor_;
+        }
+        else if (previewed < present)
+        {
+            ability_.color = worseAbilityColor_;
+        }
+        else
+        {
+            ability_.color = abilityColor_;
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -110,10 +164,12 @@
         {
             transform.position = worldPoint;
         }
+        updateSwapPreview(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        endSwapPreview();
         transform.position = dragStartPosition_;
         lineupBoard.setDraggingCardItem(null);
         lineupBoard.hideExchangeArea();
@@ -122,19 +178,66 @@
     }
 
     /// <summary>
+    /// Previews the swap with the card a drop would reach now, if that card takes this one.
+    /// </summary>
+    private void updateSwapPreview(PointerEventData eventData)
+    {
+        GameObject receiver = ExecuteEvents.GetEventHandler<IDropHandler>(eventData.pointerCurrentRaycast.gameObject);
+        CardItem target = receiver == null ? null : receiver.GetComponent<CardItem>();
+        if (target != null && !target.acceptsSwapWith(this))
+        {
+            target = null;
+        }
+        if (target == previewTarget_)
+        {
+            return;
+        }
+        endSwapPreview();
+        if (target == null)
+        {
+            return;
+        }
+        previewTarget_ = target;
+        previewAbilityValue(target.getLineupFormationIndex());
+        target.previewAbilityValue(getLineupFormationIndex());
+    }
+
+    private void endSwapPreview()
+    {
+        if (previewTarget_ != null)
+        {
+            previewTarget_.resetAbilityValue();
+        }
+        previewTarget_ = null;
+        if (abilityPreviewed_)
+        {
+            resetAbilityValue();
+        }
+    }
+
+    /// <summary>
+    /// Whether dropping the source card on this one swaps the two.
+    /// </summary>
+    private bool acceptsSwapWith(CardItem source)
+    {
+        return dragResponseEnable && source != null && source != this;
+    }
+
+    /// <summary>
     /// Swaps the dragged card with this one.
     /// </summary>
     public void OnDrop(PointerEventData eventData)
     {
-        if (!dragResponseEnable || eventData.pointerDrag == null)
+        if (eventData.pointerDrag == null)
         {
             return;
         }
         CardItem source = eventData.pointerDrag.GetComponent<CardItem>();
-        if (source == null || source == this)
-        {
-            return;
-        }
+        if (!acceptsSwapWith(source))
+        {
+            return;
+        }
+        source.endSwapPreview();
         CMM.current.playSoundEffect("Audio/hitButton");
         Card card = card_;
         loadData(source.card_, isLineup_);
